When a caller reads `Value` on a failed `CommandResult<T>`, it gets an `InvalidOperationException` with no message. The generic framework text says nothing about why the command failed, even though the result holds the failure reason.

The constructor's guard exceptions have a similar gap. They reject a bad reason without saying what was passed, so `Failure(null)` and `Failure("")` give the same text.

Misuse should produce messages that say what happened. Reading the value of a failed result should report the result type and the failure reason. A rejected reason should be described in the message. Exception types must stay the same.

The class has one job: pair a success flag with a failure reason, and in the generic form, hold a value that may only be read after success. Two things can go wrong. A result can be built with an inconsistent flag and reason, which the protected constructor guards against. Or a caller can read `Value` from a failed `CommandResult<T>`, which the getter guards against. Both guards throw `InvalidOperationException`, but the messages are weak.

The `Value` getter is the worse of the two. It throws `new InvalidOperationException()` with no argument, so the message is the framework default about the object's state. At that point the result holds exactly what a developer would want to know: `FailureReason`. Callers such as the email-address service return `CommandResult.Failure<EmailAddress>("No email address found")`. If some caller forgets to check `Succeeded` and reads `Value`, the reason is thrown away and the stack trace is all that is left. The fix is to put the result's type argument and its `FailureReason` into the message. The exception type stays `InvalidOperationException`, so any existing catch keeps working.

For the type I use `typeof(T).Name` rather than the full name. It is short and enough to tell `CommandResult<EmailAddress>` from other generic results in a log. I build the message with `string.Format`, not interpolation. The file uses no C# 6 features, so `string.Format` keeps to its style.

The constructor guards already have useful texts, but they drop the input. In the first guard the reason is non-empty by definition when it throws, so I can quote the offending text. That helps, because the only way to reach it is a subclass, other code in the assembly calling the protected internal generic constructor, or a future factory passing a real reason alongside success. The second guard fires for both `null` and `""`. I report which of the two it was rather than echoing the value, since echoing an empty string or null into quotes reads badly. The existing sentence stays as the start of each message, with the detail appended after ", but was". Anyone matching on the start of the message still matches.

I considered making `Failure` and `Failure<T>` throw `ArgumentException` themselves for an empty reason. That is arguably the more idiomatic type for a bad argument. But it would change the exception type callers get today for `Failure("")`, and the doc comment on the constructor explicitly promises the throw happens there. Passing `e.Message` from a caught exception, as the online service does, could in principle hit this path. I do not want to change what such a caller sees beyond a better message. So the checks stay in the constructor, with the same type and the same order.

Take `CommandResult.Failure<EmailAddress>("Email is invalid")` and read `.Value`. Today the exception carries the framework's generic state message. With the new getter the message is "Value of CommandResult<EmailAddress> can not be read because the command failed: Email is invalid".

Now `CommandResult.Failure(null)`. Today it says "Failure reason can not be null or empty when succeeded is false". After the change it says the same followed by ", but was null". `Failure("")` ends with ", but was an empty string".

Some comments go stale and must be mended. The file header says the value is "readable only after success" and should now also say that a failed read reports the reason. The note in `Failure<T>` says callers never see `default(T)` because the getter throws. That stays true, but it should mention that the throw carries the reason. The constructor's summary gains a sentence saying the message names the rejected reason. I also add a summary on `Value` documenting the exception, since it is the public member most likely to surprise a caller.

Success paths are untouched. `Success()` and `Success<T>(value)` still pass `String.Empty`, which passes the first guard. `Value` on a successful result still returns the stored value. Every use of the factories elsewhere compiles and behaves as before. Only the text of exceptions that already occur changes.

Tests should pin three things. Reading `Value` on `Failure<EmailAddress>("Email is invalid")` throws `InvalidOperationException` whose message contains both "EmailAddress" and "Email is invalid". `Failure(null)` and `Failure("")` each throw `InvalidOperationException` with messages ending in "null" and "an empty string" respectively. `Success(5).Value` still returns 5 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Carries the outcome of a command as a success flag and a failure reason, with a generic form
- * that also holds a value readable only after success. Both constructors are non-public, so
+ * that also holds a value readable only after success; reading the value of a failed result
+ * throws an exception whose message carries the failure reason. Both constructors are non-public, so
  * callers build results through the static Success and Failure factories.
  */
 using System;
@@ -11,18 +12,23 @@
     {
         /// <summary>
         /// Enforces that a success has a null or empty reason and a failure has a non-empty one, so
-        /// Failure("") or Failure(null) throws here instead of producing a result.
+        /// Failure("") or Failure(null) throws here instead of producing a result. The exception
+        /// message describes the rejected reason so the faulty call site is easier to find.
         /// </summary>
         protected CommandResult(bool succeeded, string failureReason)
         {
             if (succeeded && !string.IsNullOrEmpty(failureReason))
             {
-                throw new InvalidOperationException("Failure reason should be null or empty when succeeded is true");
+                throw new InvalidOperationException(string.Format(
+                    "Failure reason should be null or empty when succeeded is true, but was \"{0}\"",
+                    failureReason));
             }
 
             if (!succeeded && string.IsNullOrEmpty(failureReason))
             {
-                throw new InvalidOperationException("Failure reason can not be null or empty when succeeded is false");
+                throw new InvalidOperationException(string.Format(
+                    "Failure reason can not be null or empty when succeeded is false, but was {0}",
+                    failureReason == null ? "null" : "an empty string"));
             }
 
             Succeeded = succeeded;
@@ -46,7 +52,7 @@
         public static CommandResult<T> Failure<T>(string reason)
         {
             // The stored value is default(T), but the Value getter throws for failed results, so
-            // callers never see it.
+            // callers never see it; the exception they get instead carries this reason.
             return new CommandResult<T>(default(T), false, reason);
         }
 
@@ -63,13 +69,19 @@
             _value = value;
         }
 
+        /// <summary>
+        /// The value of a successful result. Reading it from a failed result throws an
+        /// InvalidOperationException whose message names the result type and the failure reason.
+        /// </summary>
         public T Value
         {
             get
             {
                 if (!Succeeded)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Value of CommandResult<{0}> can not be read because the command failed: {1}",
+                        typeof(T).Name, FailureReason));
                 }
 
                 return _value;
